A host reference in the Rhino import queues nested children and definition placements, but offers only the raw lists. Whoever works through a queue has to filter by definition id, remove exactly the handled entries and avoid changing the list mid-loop, or the same geometry can be placed twice or lost. A reference should be able to hand over its queued children, or the placements queued for one definition, once and in the order they were queued, and should tell whether anything is still waiting. The existing lists must remain usable as they are today.

The reference carries two work queues: PendingChildren, holding a child, its placement and the top host, and PendingPlacements, holding a definition id and a transform. Both are plain public lists with a getter and an initial empty value. Their comments say what is queued, but nothing on the type says when an entry counts as done, and the type offers no operation for finishing one.

That matters because of how the second queue is keyed. An entry in PendingPlacements waits for a particular definition, so the natural moment to process it is when that definition becomes available, while entries for other definitions have to stay. With only the list, a consumer has to select the matching entries and then remove the same ones. Leaving out the removal keeps them queued for the next pass; clearing the whole list discards placements whose definition has not arrived. The importer also picks a retained RhinoImportReference back up when the entity id is already registered, so a queue can probably outlive a single pass.

Take a queue of (A, t1), (B, t2), (A, t3). Today, looping over it for A yields t1 and t3 but leaves all three entries in place, so a second loop for A yields t1 and t3 again. Calling Clear after the first loop prevents that but drops t2 along with them. With the new behaviour, asking for A returns t1 and t3 and leaves only (B, t2). Asking for A again returns an empty list, and the reference still reports pending work until B is asked for.

I want the handover and the removal to be one operation on the reference, because it owns the queues and their key. TakePendingPlacements collects the transforms for one id and then removes every entry with that id using the same comparison, so the two steps cannot disagree. TakePendingChildren has no key to filter on, so it copies the whole queue and clears it. In both cases the caller gets a separate collection, which means that queuing further work on the same host while walking the result does not disturb the loop. It simply waits for the next take.

Replacing PendingPlacements with a dictionary from definition id to transforms would make the lookup direct, and I considered it. It would change the type of a public property that other import code may add to, and it would give up the single list order across definitions. These queues belong to one host and are probably short, so a linear scan is a fair price for leaving both list properties exactly as they are.

HasPendingWork is derived from the two counts rather than stored. A separate flag would need updating on every direct Add or Clear, and those remain possible through the public lists. Derived this way, it is right whichever route a consumer takes. It also gives the importer a simple question to ask at the end: a placement queued for a definition that never came still shows up as pending instead of going unnoticed.

The edge cases are mild. An id with nothing queued gives an empty result and leaves the queue alone. Guid.Empty gets no special meaning: it matches only entries queued under that value. Neither operation looks at SkipDefinition, since deciding whether a skipped entity should receive work is the importer's business. A caller that takes entries and then fails to place them has to queue them again, which is why the comments should say plainly that taking empties the queue.

Tests should pin the A, B, A example: the order of t1 and t3, the surviving B entry, and the empty second result. For children, a test should queue two, take them, queue a third while walking the result, and check that the first result still has two items and the next take has one. HasPendingWork should be false on a new reference, true with either queue filled, and false again once both are taken. Existing importer code keeps compiling, and moving it over to the new operations can follow separately.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tracked entity together with its prepared creation input and the
-/// receiver state.
+/// receiver state. Queued children and placements are handed over once through
+/// the Take methods.
 /// </summary>
 internal sealed class RhinoImportReference : DesignAppEntityReference
 {
@@ -75,7 +76,8 @@
     public bool HasShellInstances { get; set; }
 
     /// <summary>
-    /// Nested child placements queued for this host.
+    /// Nested child placements queued for this host, in queue order.
+    /// <see cref="TakePendingChildren"/> empties the queue.
     /// </summary>
     public List<(RhinoImportReference Child, RhinoTransform Placement, RhinoImportReference TopHost)> PendingChildren { get; }
         = new List<(RhinoImportReference, RhinoTransform, RhinoImportReference)>();
@@ -86,8 +88,44 @@
     public bool SkipDefinition { get; set; }
 
     /// <summary>
-    /// Placements queued by definition id.
+    /// Placements queued by definition id, in queue order.
+    /// <see cref="TakePendingPlacements"/> removes the entries of one definition.
     /// </summary>
     public List<(Guid DefinitionId, RhinoTransform Placement)> PendingPlacements { get; }
         = new List<(Guid, RhinoTransform)>();
+
+    /// <summary>
+    /// Whether nested children or placements are still queued on this host.
+    /// </summary>
+    public bool HasPendingWork => PendingChildren.Count > 0 || PendingPlacements.Count > 0;
+
+    /// <summary>
+    /// Hands over the queued nested children in queue order and empties the queue.
+    /// Children queued afterwards wait for the next call.
+    /// </summary>
+    public IReadOnlyList<(RhinoImportReference Child, RhinoTransform Placement, RhinoImportReference TopHost)> TakePendingChildren()
+    {
+        var children = PendingChildren.ToArray();
+        PendingChildren.Clear();
+        return children;
+    }
+
+    /// <summary>
+    /// Hands over the placements queued for one definition in queue order and
+    /// removes them; placements of other definitions stay queued.
+    /// </summary>
+    public IReadOnlyList<RhinoTransform> TakePendingPlacements(Guid definitionId)
+    {
+        var placements = new List<RhinoTransform>();
+        foreach (var pending in PendingPlacements)
+        {
+            if (pending.DefinitionId == definitionId)
+            {
+                placements.Add(pending.Placement);
+            }
+        }
+
+        PendingPlacements.RemoveAll(entry => entry.DefinitionId == definitionId);
+        return placements;
+    }
 }
